The storage tests only check file naming through single paths: one rename, one `-2` collision, and one delete. Several cases go unchecked. A third route with the same name, deleting one of several colliding routes, and renaming a route onto a name another route already holds are never exercised. Nor is the full set of files each operation leaves in the routes folder, including after a legacy migration. A mistake here could silently overwrite or orphan a user's route file. The tests should pin these cases down against real folders.

The storage tests work against real temp folders. The first test saves a route called "Long final", renames it to "Longer final", and checks that the old file is gone. It then saves a second route, "Longer Final", and checks that its path ends with `longer-final-2.cfg`. Finally it deletes the first route twice. That covers the happy path of the naming rule: lower-case, spaces to hyphens, and a numeric suffix on collision.

What it does not cover is the shape of the folder. Each assertion asks about one path at a time: `PathFor`, one `File.Exists`, one `EndsWith`. A storage that left stray files behind would still pass. So would one that wrote an extra copy on rename, or overwrote the first file while giving the second route a suffixed path in memory. A user's routes live in those files, so a silent overwrite or an orphaned file is the failure that matters most. The existing checks never look at the folder as a whole.

The most useful single tool is a listing of the `.cfg` files directly under `routes/`, sorted so the result is deterministic. I want it in the test class as a private static helper next to `Write`. I won't use a `*.cfg` search pattern. On Windows the three-character extension quirk makes that pattern match more than the literal suffix. I'll list all files and keep those whose name ends in `.cfg` with an ordinal comparison. That would also keep `c.cfg.imported` out of a listing of the scan test's folder.

For the method group I'll use a lambda around `Path.GetFileName` rather than passing it directly. Newer runtimes add a span overload, and the method group could then fail to infer. A missing folder should give an empty array, so the helper is safe to call before any save.

Sorting is ordinal, and that decides the expected arrays. A hyphen sorts before a dot, so `longer-final-2.cfg` comes before `longer-final.cfg`. Likewise `approach-2.cfg` and `approach-3.cfg` come before `approach.cfg`. I'd rather state that explicitly than sort with culture rules and get a platform-dependent order.

In the first test, I'll add the listing at two points. Right after the `-2` assertion, the folder should hold exactly `longer-final-2.cfg` and `longer-final.cfg`. That proves the rename left no `long-final.cfg` and the collision did not overwrite r1's file. After the double delete, only `longer-final-2.cfg` should remain. Today the test only checks that r1's file is gone, not that r2's file survived.

Next comes a new test for repeated collisions. Three routes named "Approach", "approach" and "APPROACH" all map to `approach.cfg` under the rule the first test already fixes. So the folder should hold `approach-2.cfg`, `approach-3.cfg` and `approach.cfg`. The current code only ever shows a `-2`, so a suffix that stops counting, or one that reuses `-2`, would go unnoticed. The test then deletes the middle route and checks three things: the listing drops exactly `approach-2.cfg`, `PathFor("b")` becomes empty, and route a keeps `approach.cfg`.

A fresh storage then loads the survivors, and c must match its saved data. The last step saves one more route named "Approach". Here I deliberately check only that the folder grows to three files and a and c keep their paths. I don't pin which free suffix it takes, because reusing `-2` and moving on to `-4` are both sound choices. The point of the test is that nothing is overwritten.

A second new test covers renaming onto a taken name. This is the path most likely to lose data, because a rename both frees one name and claims another. Route s, "South", is renamed to "North" while route n already owns `north.cfg`. Afterwards n must still own `north.cfg`, and s must no longer be at `south.cfg`. The folder must hold `north-2.cfg` and `north.cfg`, following the same suffix rule as a plain save.

Both routes must then load back with `SameData`. I give them negative latitude and longitude and a fractional heading of 195.5. That way the round trip exercises values the first test never uses; there, Lat is 1, Lon is 2 and heading is 100. Renaming s back to "South" should then give exactly `north.cfg` and `south.cfg`, which shows the suffixed file is released rather than left behind.

The scan test renames the multi-route file to `c.cfg.imported` and asserts that. It never checks what happens to the files it only reports. B.cfg is a duplicate, and d.cfg has no routes. Both are described as reported, not consumed, so they should still exist after the load, and `c.cfg` itself should be gone. Without that, a scan that quietly renamed or deleted a file it merely disliked would pass. That would destroy a user's only copy of a route whose id happened to clash.

The legacy test checks that two routes migrate and that routes.cfg moves to a `.migrated-` name. It never says where the migrated routes went. Routes are stored one per file and named from the route name, so "Old one" and "Old two" should appear as `old-one.cfg` and `old-two.cfg`. I'll assert that listing right after migration.

After the legacy file is written again and ignored, I'll check the listing again. It must still be the same two files, with no `late.cfg`. The current test checks the count of loaded routes and the note. It does not show that an ignored legacy file wrote nothing into the folder.

Take the first test as an example. Today, after saving r2, the strongest folder check is that `PathFor("r2")` ends with `longer-final-2.cfg`. With the listing, the same moment must give exactly the two names `longer-final-2.cfg` and `longer-final.cfg`, no more and no fewer. For the legacy case, today the first load proves only that routes.cfg is gone and one `.migrated-` file exists. With the new lines it must also leave exactly `old-one.cfg` and `old-two.cfg` under `routes/`, and it must still leave exactly those after the second load with "Late" on disk.

None of the existing assertions are loosened or removed. Every new check is an extra expectation on folders the tests already build, or on two new tests that reuse `Temp`, `RouteStorage`, `Save`, `Delete`, `PathFor`, `Load(3)` and `SameData` exactly as the existing tests call them. `Temp` keeps its signature, since other test classes call it to get a fresh folder, and those callers are untouched. The library test stays as it is. Its merge rules are a separate concern from how files are named and kept.

@@ -32,6 +32,19 @@
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The .cfg file names directly under routes/, sorted ordinally, so a test can check every
+        /// file a save, rename, delete or migration leaves behind. A missing folder gives none.
+        /// </summary>
+        private static string[] RouteFiles(string dir)
+        {
+            string routes = Path.Combine(dir, "routes");
+            if (!Directory.Exists(routes))
+                return new string[0];
+            return Directory.GetFiles(routes).Select(f => Path.GetFileName(f)).Where(n => n.EndsWith(".cfg", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -58,6 +71,9 @@
             // overwriting it.
             Assert.True(storage.Save(new Route { Id = "r2", Name = "Longer Final", Body = "Kerbin" }, out error));
             Assert.EndsWith("longer-final-2.cfg", storage.PathFor("r2"));
+            // The folder holds exactly the two files: the rename left nothing behind and the
+            // collision did not overwrite r1.
+            Assert.Equal(new[] { "longer-final-2.cfg", "longer-final.cfg" }, RouteFiles(dir));
             // A fresh storage on the same folder reads both files back, and r1 matches every field
             // including the later heading.
             StorageLoadResult loaded = new RouteStorage(dir).Load(3);
@@ -68,6 +84,70 @@
             Assert.False(File.Exists(Path.Combine(dir, "routes", "longer-final.cfg")));
             Assert.Equal("", storage.PathFor("r1"));
             Assert.True(storage.Delete(route, out error));
+            // Only r2's file survives the deletes.
+            Assert.Equal(new[] { "longer-final-2.cfg" }, RouteFiles(dir));
+        }
+
+        [Fact]
+        public void CollidingNamesCountUpAndDeletingOneLeavesTheOthersInPlace()
+        {
+            string dir = Temp();
+            string error;
+            RouteStorage storage = new RouteStorage(dir);
+            Route a = new Route { Id = "a", Name = "Approach", Body = "Kerbin" };
+            Route b = new Route { Id = "b", Name = "approach", Body = "Kerbin" };
+            Route c = new Route { Id = "c", Name = "APPROACH", Body = "Kerbin", Lat = 3, Lon = 4 };
+            Assert.True(storage.Save(a, out error));
+            Assert.True(storage.Save(b, out error));
+            Assert.True(storage.Save(c, out error));
+            // All three lower-case to approach.cfg, so each later one counts on to the next suffix.
+            Assert.Equal(new[] { "approach-2.cfg", "approach-3.cfg", "approach.cfg" }, RouteFiles(dir));
+            Assert.EndsWith("approach-3.cfg", storage.PathFor("c"));
+            // Deleting the middle one removes only its file; the others keep their names.
+            Assert.True(storage.Delete(b, out error));
+            Assert.Equal(new[] { "approach-3.cfg", "approach.cfg" }, RouteFiles(dir));
+            Assert.Equal("", storage.PathFor("b"));
+            Assert.Equal(Path.Combine(dir, "routes", "approach.cfg"), storage.PathFor("a"));
+            // A fresh storage reads the two survivors back unchanged.
+            StorageLoadResult loaded = new RouteStorage(dir).Load(3);
+            Assert.Equal(new[] { "a", "c" }, loaded.Routes.Select(r => r.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.True(loaded.Routes.Single(r => r.Id == "c").SameData(c));
+            // Another 'Approach' takes some free name and never replaces a or c.
+            string pathA = storage.PathFor("a");
+            string pathC = storage.PathFor("c");
+            Assert.True(storage.Save(new Route { Id = "d", Name = "Approach", Body = "Kerbin" }, out error));
+            Assert.Equal(3, RouteFiles(dir).Length);
+            Assert.Equal(pathA, storage.PathFor("a"));
+            Assert.Equal(pathC, storage.PathFor("c"));
+        }
+
+        [Fact]
+        public void RenamingOntoATakenNameNeverOverwritesTheOtherRoute()
+        {
+            string dir = Temp();
+            string error;
+            RouteStorage storage = new RouteStorage(dir);
+            Route north = new Route { Id = "n", Name = "North", Body = "Kerbin", Lat = 10, Lon = 20, HeadingDeg = 15.5 };
+            Route south = new Route { Id = "s", Name = "South", Body = "Kerbin", Lat = -10, Lon = -20, HeadingDeg = 195.5 };
+            Assert.True(storage.Save(north, out error));
+            Assert.True(storage.Save(south, out error));
+            // South takes North's name; it moves to its own suffixed file instead of replacing
+            // north.cfg, and south.cfg is gone.
+            south.Name = "North";
+            Assert.True(storage.Save(south, out error));
+            Assert.Equal(Path.Combine(dir, "routes", "north.cfg"), storage.PathFor("n"));
+            Assert.Equal(new[] { "north-2.cfg", "north.cfg" }, RouteFiles(dir));
+            Assert.EndsWith("north-2.cfg", storage.PathFor("s"));
+            // Both load back with their own data, including negative coordinates and fractional
+            // headings.
+            StorageLoadResult loaded = new RouteStorage(dir).Load(3);
+            Assert.Equal(2, loaded.Routes.Count);
+            Assert.True(loaded.Routes.Single(r => r.Id == "n").SameData(north));
+            Assert.True(loaded.Routes.Single(r => r.Id == "s").SameData(south));
+            // Renaming back releases north-2.cfg and returns south to its own name.
+            south.Name = "South";
+            Assert.True(storage.Save(south, out error));
+            Assert.Equal(new[] { "north.cfg", "south.cfg" }, RouteFiles(dir));
         }
 
         [Fact]
@@ -90,6 +170,10 @@
             Assert.Equal("nav-kerbin-18-180.0", Assert.Single(result.Imported).Id);
             Assert.Equal(new[] { "duplicate id dup in B.cfg", "no routes in d.cfg", "imported multi-route file c.cfg" }, result.Notes);
             Assert.True(File.Exists(Path.Combine(routes, "c.cfg.imported")));
+            // Files that are only reported stay where they are; only the multi-route file moves.
+            Assert.True(File.Exists(Path.Combine(routes, "B.cfg")));
+            Assert.True(File.Exists(Path.Combine(routes, "d.cfg")));
+            Assert.False(File.Exists(Path.Combine(routes, "c.cfg")));
             // Reloading finds the split routes without importing again, since the multi-route file
             // was renamed away.
             result = new RouteStorage(dir).Load(3);
@@ -111,6 +195,8 @@
             Assert.StartsWith("migrated 2 route(s); old file is routes.cfg.migrated-", result.Notes[1]);
             Assert.False(File.Exists(legacy));
             Assert.Single(Directory.GetFiles(dir, "routes.cfg.migrated-*"));
+            // The migrated routes are written one per file, named by the usual rule.
+            Assert.Equal(new[] { "old-one.cfg", "old-two.cfg" }, RouteFiles(dir));
             // A legacy file written again is left in place and ignored because routes/ already has
             // files, so migration happens only once.
             Write(legacy, Game.RouteFile("l3", "Late", 0, 0, 70, 90));
@@ -118,6 +204,8 @@
             Assert.Equal(2, result.Routes.Count);
             Assert.Equal(new[] { "legacy routes.cfg ignored: routes folder already has files" }, result.Notes);
             Assert.True(File.Exists(legacy));
+            // The ignored legacy file writes nothing into routes/.
+            Assert.Equal(new[] { "old-one.cfg", "old-two.cfg" }, RouteFiles(dir));
         }
 
         [Fact]
